When a settings class contains a settings group whose type leads back to a type that is already being walked, flattening the settings never ends. One example is a group that points to its own class, or two group types that point to each other. The recursion runs until the stack overflows, and that takes down the whole process. It happens on every key lookup, default-value lookup or provider load for that settings class. Such a layout should instead fail with an ordinary, catchable exception that names the chain of types involved. Group layouts without a loop must keep working exactly as before.

GetIntraSettingsProperties flattens a settings class. It walks the public properties of the type. For every property marked SettingsGroupAttribute, it calls itself on that property's PropertyType and adds whatever comes back. Nothing records which types are already being walked. If a group type has a group property of its own type, or of any type that leads back to a type higher up the chain, the method keeps calling itself on the same types forever.

A stack overflow in .NET cannot be caught, so this is not a failure a caller can handle. The process simply dies. Every entry point in this helper except the enum helpers reaches the walk. FindPropertyWithZenneRixSettingKey calls it, so TryFindDefaultSettingValue calls it too, and ZenneRixSettings uses that for default values. GetIntraSettingsPropertyList and the collection built from it also call it, so the provider's load and save paths depend on it as well. A single misplaced attribute on a back-reference property is enough to crash anything that touches settings.

I want the walk to remember the chain of group types from the root down to the current type. Before it descends into a type, it checks whether that type is already on the chain. If it is, the walk throws an InvalidOperationException whose message lists the chain, ending with the repeated type. I keep the public signature GetIntraSettingsProperties(Type) unchanged, because the other methods here call it and outside code may too. It now just starts a private overload with an empty path list. That overload adds the current type on entry, removes it just before returning, and passes the list into the recursive call.

The removal on the way out matters. A global "seen" set would also stop the recursion, but it would wrongly reject a legal layout in which one group type is reused by two sibling properties, for example two properties of the same colour-settings type. Such a layout has no loop and is walked today without any recursion problem. With a path that shrinks on return, the first sibling's type is off the path again before the second sibling is visited. So only genuine loops are reported. Reused groups still produce duplicate keys, but that is a separate matter the collection's Add already refuses. I leave it alone here.

I also considered silently skipping a group that loops back instead of throwing. That would hide a modelling mistake, and it would quietly drop every setting reachable only through that group. That is worse than a clear error at load time. Throwing InvalidOperationException rather than ArgumentException fits better, because the argument itself is a valid type. What is wrong is the shape of the type graph it describes.

Consider an example. AppSettings has a group property Network of type NetworkSettings, and NetworkSettings has a group property Parent of type AppSettings. Today the walk goes AppSettings, NetworkSettings, AppSettings, NetworkSettings, and so on without end, and the process terminates. With the path check, the walk enters AppSettings and then NetworkSettings. When it reaches AppSettings a second time, it finds that type already on the path and throws "Settings groups form a cycle: AppSettings -> NetworkSettings -> AppSettings". A class that has a group property of its own type gives "Settings groups form a cycle: Foo -> Foo". An acyclic class with nested groups returns the same properties in the same order as before, because the property loop and the AddRange order are untouched.

The message is built with a plain loop over the type names, so no new import is needed. When the exception is thrown, the path list is left unpopped. That does no harm, because each public call creates its own list, which is discarded along with the exception. The same per-call list also keeps concurrent callers from sharing state.

A test should cover four cases. A self-referencing group must throw InvalidOperationException, not overflow. A two-type loop must throw, and its message must name both types in walk order. A class that uses the same group type in two sibling properties must still return both sets of properties. An ordinary nested layout must keep returning the same flattened list.

@@ -93,10 +93,24 @@
         /// <summary>
         /// Walks the public properties of the type. A property marked SettingsGroupAttribute is not
         /// added itself; the settings of its property type are added in its place, recursively. Any
-        /// other property is added only when it carries a ZenneRixSettingAttribute.
+        /// other property is added only when it carries a ZenneRixSettingAttribute. A group whose
+        /// type leads back to a type already being walked throws InvalidOperationException naming
+        /// the chain of types; the same group type used by sibling properties is still allowed.
         /// </summary>
         public static List<PropertyInfo> GetIntraSettingsProperties(Type settingClassType)
         {
+            return GetIntraSettingsProperties(settingClassType, new List<Type>());
+        }
+
+        private static List<PropertyInfo> GetIntraSettingsProperties(Type settingClassType, List<Type> groupPath)
+        {
+            if (groupPath.Contains(settingClassType))
+            {
+                throw new InvalidOperationException("Settings groups form a cycle: " + DescribeGroupPath(groupPath, settingClassType));
+            }
+
+            groupPath.Add(settingClassType);
+
             var properties = settingClassType.GetProperties();
 
             var settings = new List<PropertyInfo>();
@@ -110,7 +124,7 @@
                 if (groupTypeAttributes != null && groupTypeAttributes.Length > 0)
                 {
                     // This type is a settings group
-                    settings.AddRange(GetIntraSettingsProperties(propertyInfo.PropertyType));
+                    settings.AddRange(GetIntraSettingsProperties(propertyInfo.PropertyType, groupPath));
                 }
                 else
                 {
@@ -123,7 +137,23 @@
                 }
             }
 
+            groupPath.RemoveAt(groupPath.Count - 1);
+
             return settings;
+        }
+
+        /// <summary>
+        /// Formats the chain of group types from the root down to the type that repeats.
+        /// </summary>
+        private static string DescribeGroupPath(List<Type> groupPath, Type repeatedType)
+        {
+            string description = string.Empty;
+            foreach (var type in groupPath)
+            {
+                description += type.Name + " -> ";
+            }
+
+            return description + repeatedType.Name;
         }
 
         /// <summary>
